When a report block exists but its template cannot be loaded, Refresh only writes the failure to the trace output. HasErrors keeps whatever value it had before, so a newly created instance looks healthy and the designer cannot tell the user what went wrong.

Such a block should report HasErrors as true, and the failure text should be readable from the metadata, with the usual change notification. A later successful load should clear that text. A block that can no longer be found should report neither an error nor a text. Refresh should still return true for an existing block whose template fails to load.

Refresh assigns HasErrors in one place, inside the try block, from `_blockDefinition.ErrorMaxSeverity > 4`. That covers a template which parses well enough to yield a definition carrying errors. It does not cover a template which makes the load throw. In that case the catch block writes `ex.Message` to the trace output and nothing on the instance records what happened.

The consequence depends on what came before. For a new BlockMetadata, HasErrors is still at its default of false, IsDeleted has just been set to false, and Refresh returns true because the entity exists. For an instance that was healthy and is refreshed after its template was damaged, HasErrors also stays false. ReportBlockInstance decides from HasErrors whether settings may be used, so a wrong false there is more than a cosmetic problem.

Two things are needed: HasErrors has to be true after a failed load, and the text has to be kept somewhere the designer can read it. I add a read-only LoadErrorMessage that follows the pattern of the neighbouring properties, with a private setter going through UpdateProperty, so bindings are notified. Changing the return value of Refresh to false would be the other obvious signal, but the comment in the catch block states that true is returned when the entity exists, and false already stands for a missing block. Mixing the two would make an unreadable block look deleted.

Take a new instance whose template is cut off in the middle of an element, so that Parse probably throws. Today the result is HasErrors false, with the reason only in the trace output. With the new lines, HasErrors is true and LoadErrorMessage holds the exception's message. Now take a template that parses with an ErrorMaxSeverity of 8. HasErrors is true both today and afterwards, and LoadErrorMessage is null because no exception was thrown. A severity of 4 still gives false. HasErrors therefore remains the flag to test, and the message is extra detail that may be absent, which the documentation comment on the property has to say.

The order of assignments matters because each one can raise a notification. In the catch block I set the message before HasErrors, so a handler reacting to HasErrors turning true can already read the reason. On a successful parse I clear the message just before HasErrors is recalculated, so a handler seeing it turn false does not find an old text. RefreshFromBlockTemplate runs after that point and inside the same try block. If it throws, the catch block fills both values in again, at the cost of a short change back and forth on an instance that had already failed.

The branch for a block that is not found needs attention as well. It does not touch HasErrors today, so an instance that had errors keeps reporting them after its block disappears, while a new instance for the same missing id reports false. With load failures now setting the flag, that leftover would become more common. I reset both values there, after IsDeleted has become true, so that handlers already see the block as deleted.

One limit remains. Subscribers to PropertyChanged run inside the try block when properties change there, so an exception thrown by a subscriber is also recorded as a load failure. The catch block already treats it that way for the trace output, and separating the two cases would mean restructuring Refresh. Whether ReportBlockInstance redraws when HasErrors changes after BlockEntity still has to be checked.

A test should start with a damaged template and check that HasErrors is true, the message is not null and Refresh returns true. Repairing the template and refreshing again should give HasErrors false and a null message. Removing the block after a failure should give HasErrors false, a null message and IsDeleted true. A template that parses with a severity above 4 should give HasErrors true with a null message. The test should also confirm that the message is already set when the notification for HasErrors arrives on a failed load.

@@ -53,6 +53,7 @@
         private bool _hasCustomizableCris;
         private bool _isDeleted;
         private bool _hasErrors;
+        private string _loadErrorMessage;
 
         /// <summary>
         /// Return a shared instance of our so-call missing value, to be used by any BlockMetadata instance not found into a DataTable instance.
@@ -231,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the template could not be loaded by the last Refresh, or null if it was loaded.
+        /// A template that loads but contains errors sets HasErrors without giving a message here,
+        /// so test HasErrors to find out whether the block is usable.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                UpdateProperty<string>(nameof(LoadErrorMessage), ref _loadErrorMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Test whether the template contains errors, or could not be loaded at all.
+        /// Warnings are not counted, and a deleted block never reports errors.
+        /// </summary>
         public bool HasErrors
         {
             get { return _hasErrors; }
@@ -327,6 +346,10 @@
         /// Reload the entire structure from the entity manager.
         /// This is a slow operation, so use it when loading the ReportAuthor for the first time, not every time something might have changed.
         /// </summary>
+        /// <returns>
+        /// True if the block exists, even when its template could not be loaded: see HasErrors and LoadErrorMessage.
+        /// False if the block is missing or has no template.
+        /// </returns>
         public bool Refresh()
         {
             // BlockEntity may be null after this call when the id is not found, which the branch
@@ -350,6 +373,9 @@
                     Report blockDefinition = rdlParser.Parse(true);
                     _blockDefinition = blockDefinition.ReportDefinition;
 
+                    // Forget an earlier failure first, so nobody sees its message once HasErrors is updated.
+                    LoadErrorMessage = null;
+
                     // Only errors are important here, not warnings which are helpful to the user but don't affect the include-ability of the report block.
                     HasErrors = _blockDefinition.ErrorMaxSeverity > 4;
 
@@ -358,8 +384,13 @@
                 catch (Exception ex)
                 {
                     // A parse failure leaves the earlier definition and sizes in place and still
-                    // returns true when the entity exists.
+                    // returns true when the entity exists, so the failure is exposed through
+                    // HasErrors and LoadErrorMessage.
                     System.Diagnostics.Trace.WriteLine("Error parsing RDL: " + ex.Message);
+
+                    // The message is set first, so it can be read when HasErrors is notified.
+                    LoadErrorMessage = ex.Message;
+                    HasErrors = true;
                 }
             }
             else
@@ -373,6 +404,10 @@
                 _requiredParentContextTypes.Clear();
                 OnPropertyChanged("RequiredParentContextTypes");
                 IsDeleted = true;
+
+                // Errors of an earlier template say nothing about a block that is gone.
+                LoadErrorMessage = null;
+                HasErrors = false;
             }
 
             // After a missing block, _entity holds the placeholder and the block is marked deleted,
